In the invoice edit dialog, the product search only matches product names. Cashiers usually scan a barcode or type a SKU. Today that finds nothing, so they have to look the item up by name and then pick the size or option again in the variant dialog. Searching should also find products by the barcode or SKU of a sellable variant. Entering a code that identifies exactly one sellable variant should add that exact variant at its stock sale price, without asking, so scanning works while an invoice is being corrected.

Right now `RefreshProducts` keeps a product when `IsProductSellable` is true and, if the search text is not blank, when `product.Name` contains that text, ignoring case. Variants carry `Sku` and `Barcode`, and the line models copy them into `VariantSku` and `VariantBarcode`, but the filter never looks at them. A scanned barcode such as "8930001" matches no product name, so the list empties and the search box is useless for scanning.

Even once the product is found, `AddSelectedProduct` goes through `ResolveVariantForNewLine`. When any sellable variant has an attribute value, that method calls `VariantSelectionRequested`, and the orders view answers by opening `ProductVariantSelectionDialog.Choose`. So a scanned code that already names one specific variant still leads to a dialog asking which variant is meant. The information is available, but the code discards it.

I want three things. The list filter should also match sellable variants' barcodes and SKUs. Adding the selected product should take the scanned variant directly when the search text is exactly one variant's code. And a separate add-by-code action should find the variant across all products, add it, and clear the search so the next scan can start.

The first step is to stop computing sellability in two places. `IsProductSellable` and `ResolveVariantForNewLine` each call `_variantService.GetVariants` and filter with `IsVariantSellable`, and the second also swaps `PriceOverride` for the stock sale price. I'll extract that into one helper returning the sellable variants with their sale prices. `RefreshProducts` will call it once per product and use the result both to skip unsellable products and to test codes. `IsProductSellable` then has no callers and can go. The indexer comment about `_sellableStocks[variant.Id]` moves with the indexer, because the key is still guaranteed by the `TryGetValue` in `IsVariantSellable`. The per-product cost stays at one variant lookup per refresh. I'll update the summary over `RefreshProducts`, which currently credits that lookup to `IsProductSellable`.

For the list I'll use a contains match on barcode and SKU, in line with the name filter, so a partially typed code still narrows the list. For picking a variant I'll use an exact match on the trimmed code, ignoring case. A partial match must never add goods on its own. Blank codes never match, and a variant with an empty barcode must not match an empty search. I'll guard against null barcodes and SKUs with `?.`, as `AllowsDecimalQuantity` already does with `ExternalId`. Only sellable variants count. A code belonging to a variant with no positive sale price, or with no stock while negative stock is off, neither lists the product nor gets added. That matches the rule `IsVariantSellable` already enforces.

The merge-or-append logic in `AddSelectedProduct` is the part both entry points need. It covers the price fallback to `Product.Price`, `NormalizePrice`, the `SameProduct`/`SameVariant`/`SamePrice` check that bumps an existing line, and building the new `InvoiceEditLineViewModel` with `BuildVariantProductName`. I'll move all of it into a private method that takes the product and variant. `AddSelectedProduct` will keep its null check and variant resolution and then call that method, so its messages and results stay the same. The comments about price and merging go with the code they describe.

`ResolveVariantForNewLine` gets one extra step. After the empty-list check, which keeps its message, it looks for sellable variants whose barcode or SKU equals the trimmed `SearchText`. It takes at most two. If exactly one matches, that variant is returned without raising `VariantSelectionRequested`. With no match, or an ambiguous one, the attribute rule decides as before: the view chooses when any variant has attributes, otherwise the first sellable variant is used. The only visible change for a name search is an unusual case. If the name text happens to equal a variant's SKU exactly, that variant is now used without the dialog. I think that is what someone who types an exact SKU wants.

The new command runs from the search box. It trims `SearchText`. If the text is blank it asks for a barcode or SKU. Otherwise it collects every sellable variant across `_allProducts` whose code matches exactly. With no match it reports that no sellable item has that code. With more than one it refuses and asks for a manual choice from the list, which is already filtered by the code. A duplicated barcode must never silently pick one variant. With exactly one match it calls the shared add method and then clears `SearchText`. `OnSearchTextChanged` refreshes the list back to every sellable product. The body runs in a try/catch that puts the exception message into `ErrorMessage`, the same way `ResolveVariantForNewLine` handles failures from the variant service. The messages are in Vietnamese, like every other message in the class.

I'm not changing `VariantSelectionRequested`, the constructor, or saving. The orders view still subscribes to the event the same way, and `Saved`, `Cancelled`, `WasSaved` and `ShouldPrintAfterSave` behave as before. Lines added by code look exactly like lines added through the list: same name building, same stock-derived price, same merge rule. So `SaveCoreAsync` sends them in the same shape, and they always have a variant id.

Here is an example. "Tea" has two sellable variants. One has Attr1 "Size"/"L", SKU "TEA-L", barcode "8930001" and a stock sale price of 25000. The other has "Size"/"M", SKU "TEA-M", barcode "8930002" and a price of 20000. Today, searching "8930001" leaves `Products` empty, and selecting Tea through a name search and adding it opens the variant dialog because the variants have attributes. After the change, searching "8930001" lists Tea. Adding the selected product returns the L variant without the dialog and appends "Tea - Size L" at 25000 with quantity 1. The add-by-code action does the same and then clears the search. Scanning "8930001" again finds the same product, variant and price, so `existing.Quantity++` makes that line quantity 2 instead of creating a second line.

A second example is a partial code. Searching "tea-" lists Tea because both SKUs contain it ignoring case, but neither SKU equals "tea-". The add-by-code action therefore reports that no sellable item has that code. Adding the selected Tea falls back to the dialog as it does today. If both variants shared barcode "8930000", the add-by-code action would report the duplicate, and `ResolveVariantForNewLine` would also see two matches and leave the choice to the view.

I also need to fix the top-of-class comment. It says products are filtered by the search text and that adding asks the view when variants carry attributes. That should now mention barcode and SKU matching and the scanned-code path.

Tests should pin down the following. A product whose name doesn't match but whose sellable variant's barcode contains the text is listed. An unsellable variant's code does not list its product. An exact code on the selected product skips `VariantSelectionRequested`, which can be checked with a subscriber that fails when called. The add-by-code action adds one line, merges on a repeated scan, clears `SearchText`, and reports blank, unknown and duplicated codes without changing `Lines`. Matching ignores case and surrounding spaces. Name-only searches produce the same product list as before.

@@ -2,10 +2,12 @@
  * Backs a dialog that edits the lines of an existing retail invoice and saves them through the
  * edit service. The constructor turns stored invoice lines into editable line models, taking each
  * variant from the supplied map or the product's default variant. Only products with at least one
- * sellable variant are offered, filtered by the search text. Adding a product picks a variant
- * (asking the view through an event when variants carry attributes) and merges it into a matching
- * line or appends a new one. Saving validates the lines, sends parallel line and variant arrays,
- * then raises Saved or shows the error.
+ * sellable variant are offered, filtered by the search text against the product name or the
+ * barcode or SKU of a sellable variant. Adding a product picks a variant (the one whose code equals
+ * the search text, otherwise asking the view through an event when variants carry attributes) and
+ * merges it into a matching line or appends a new one; a scanned code can also be added directly.
+ * Saving validates the lines, sends parallel line and variant arrays, then raises Saved or shows
+ * the error.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -94,16 +96,41 @@
         if (SelectedProduct is null) { ErrorMessage = "Vui lòng chọn mặt hàng cần thêm."; return; }
         ProductVariantRecord? selectedVariant = ResolveVariantForNewLine(SelectedProduct);
         if (selectedVariant is null) return;
+        AddVariantLine(SelectedProduct, selectedVariant);
+    }
+    /// <summary>
+    /// Adds the single sellable variant whose barcode or SKU equals the trimmed search text,
+    /// without asking the view, then clears the search so the next code can be scanned.
+    /// </summary>
+    [RelayCommand]
+    private void AddByCode()
+    {
+        var code = SearchText.Trim();
+        if (code.Length == 0) { ErrorMessage = "Vui lòng nhập mã vạch hoặc mã SKU."; return; }
+        try
+        {
+            var matches = FindVariantsByCode(code);
+            if (matches.Count == 0) { ErrorMessage = "Không tìm thấy mặt hàng còn bán với mã " + code + "."; return; }
+            // A code shared by several sellable variants is ambiguous, so nothing is added and the
+            // list, already filtered by that code, is left for a manual choice.
+            if (matches.Count > 1) { ErrorMessage = "Mã " + code + " trùng với nhiều biến thể, vui lòng chọn mặt hàng trong danh sách."; return; }
+            AddVariantLine(matches[0].Product, matches[0].Variant);
+            SearchText = string.Empty;
+        }
+        catch (Exception ex) { ErrorMessage = ex.Message; }
+    }
+    private void AddVariantLine(Product product, ProductVariantRecord variant)
+    {
         // The variant's PriceOverride was replaced with its stock sale price, which the sellable
         // filter requires to be above zero; the product price is only a fallback. Example: 12500.5
         // rounds to 12501.
-        var selectedUnitPrice = NormalizePrice(selectedVariant.PriceOverride is > 0 ? selectedVariant.PriceOverride.Value : SelectedProduct.Price);
-        var productId = SalesViewModel.ResolveProductId(SelectedProduct);
+        var unitPrice = NormalizePrice(variant.PriceOverride is > 0 ? variant.PriceOverride.Value : product.Price);
+        var productId = SalesViewModel.ResolveProductId(product);
         // A line is reused only when product id and variant id match ignoring case and surrounding
         // spaces, and the prices differ by less than 0.01; otherwise a new line is added.
-        var existing = Lines.FirstOrDefault(line => SameProduct(line.ProductId, productId) && SameVariant(line.VariantId, selectedVariant.Id) && SamePrice(line.UnitPrice, selectedUnitPrice));
+        var existing = Lines.FirstOrDefault(line => SameProduct(line.ProductId, productId) && SameVariant(line.VariantId, variant.Id) && SamePrice(line.UnitPrice, unitPrice));
         if (existing is not null) { existing.Quantity++; RefreshTotals(); ErrorMessage = string.Empty; return; }
-        AddLine(new InvoiceEditLineViewModel { ProductId = productId, ProductName = BuildVariantProductName(SelectedProduct.Name, selectedVariant), VariantId = selectedVariant.Id, VariantSku = selectedVariant.Sku, VariantBarcode = selectedVariant.Barcode, VariantAttr1Value = selectedVariant.Attr1Value, VariantAttr2Value = selectedVariant.Attr2Value, UnitName = SelectedProduct.UnitName, AllowDecimalQuantity = SelectedProduct.UnitAllowsDecimalQuantity, UnitPrice = selectedUnitPrice, ProductType = ProductTypes.Normalize(SelectedProduct.ProductType), Quantity = 1 });
+        AddLine(new InvoiceEditLineViewModel { ProductId = productId, ProductName = BuildVariantProductName(product.Name, variant), VariantId = variant.Id, VariantSku = variant.Sku, VariantBarcode = variant.Barcode, VariantAttr1Value = variant.Attr1Value, VariantAttr2Value = variant.Attr2Value, UnitName = product.UnitName, AllowDecimalQuantity = product.UnitAllowsDecimalQuantity, UnitPrice = unitPrice, ProductType = ProductTypes.Normalize(product.ProductType), Quantity = 1 });
         ErrorMessage = string.Empty;
     }
     [RelayCommand]
@@ -177,27 +204,28 @@
     /// </summary>
     private void OnLinePropertyChanged(object? sender, PropertyChangedEventArgs e) { if (e.PropertyName is nameof(InvoiceEditLineViewModel.Quantity) or nameof(InvoiceEditLineViewModel.UnitPrice) or nameof(InvoiceEditLineViewModel.LineTotal)) RefreshTotals(); }
     /// <summary>
-    /// Rebuilds the whole list on each search change, and each product costs a variant lookup
-    /// through IsProductSellable.
+    /// Rebuilds the whole list on each search change; each product costs one variant lookup, whose
+    /// sellable variants decide both whether it is listed and whether its codes match.
     /// </summary>
     private void RefreshProducts()
     {
         Products.Clear();
         var filter = SearchText.Trim();
-        foreach (var product in _allProducts.Where(product => IsProductSellable(product) && (filter.Length == 0 || product.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)))) Products.Add(product);
+        foreach (var product in _allProducts)
+        {
+            var sellableVariants = GetSellableVariants(product);
+            if (sellableVariants.Count == 0) continue;
+            // Besides the name, a sellable variant's barcode or SKU containing the text lists the
+            // product; codes of variants that cannot be sold are ignored.
+            if (filter.Length == 0 || product.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || sellableVariants.Any(variant => ContainsCode(variant, filter))) Products.Add(product);
+        }
     }
     private void RefreshTotals() { OnPropertyChanged(nameof(Subtotal)); OnPropertyChanged(nameof(SubtotalDisplay)); }
     private ProductVariantRecord? ResolveVariantForNewLine(Product product)
     {
         try
         {
-            var productId = SalesViewModel.ResolveProductId(product);
-            // The indexer below only sees variant ids that passed IsVariantSellable's TryGetValue,
-            // so the key is present.
-            var sellableVariants = _variantService.GetVariants(productId)
-                .Where(IsVariantSellable)
-                .Select(variant => variant with { PriceOverride = _sellableStocks[variant.Id].SalePrice })
-                .ToList();
+            var sellableVariants = GetSellableVariants(product);
             // Covers products that lost their price or stock after the list was built.
             if (sellableVariants.Count == 0)
             {
@@ -205,8 +233,14 @@
                 return null;
             }
 
-            // When any variant has an attribute value the choice goes to the view; otherwise the
-            // first sellable variant is used without asking.
+            // A search text equal to the barcode or SKU of exactly one of these variants picks it
+            // directly, so a scanned code needs no dialog.
+            var code = SearchText.Trim();
+            var codeMatches = sellableVariants.Where(variant => MatchesCode(variant, code)).Take(2).ToList();
+            if (codeMatches.Count == 1) return codeMatches[0];
+
+            // Otherwise, when any variant has an attribute value the choice goes to the view;
+            // otherwise the first sellable variant is used without asking.
             return sellableVariants.Any(HasVariantAttributes)
                 ? VariantSelectionRequested?.Invoke(product, sellableVariants)
                 : sellableVariants[0];
@@ -222,10 +256,18 @@
     /// </summary>
     private bool IsVariantSellable(ProductVariantRecord variant)
         => _sellableStocks.TryGetValue(variant.Id, out var stock) && stock.HasSalePrice && stock.SalePrice > 0 && (_allowNegativeStock || stock.CurrentStock > 0);
-    private bool IsProductSellable(Product product)
+    /// <summary>
+    /// The product's sellable variants, each with PriceOverride replaced by its stock sale price.
+    /// </summary>
+    private List<ProductVariantRecord> GetSellableVariants(Product product)
     {
         var productId = SalesViewModel.ResolveProductId(product);
-        return _variantService.GetVariants(productId).Any(IsVariantSellable);
+        // The indexer below only sees variant ids that passed IsVariantSellable's TryGetValue,
+        // so the key is present.
+        return _variantService.GetVariants(productId)
+            .Where(IsVariantSellable)
+            .Select(variant => variant with { PriceOverride = _sellableStocks[variant.Id].SalePrice })
+            .ToList();
     }
     private static bool SameProduct(string left, string right) => string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
     private static bool SameVariant(string left, string right) => string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -234,6 +276,25 @@
     /// prices.
     /// </summary>
     private static bool SamePrice(decimal left, decimal right) => Math.Abs(left - right) < 0.01m;
+    /// <summary>
+    /// A code matches when it equals the variant's trimmed barcode or SKU, ignoring case; a blank
+    /// code never matches.
+    /// </summary>
+    private static bool MatchesCode(ProductVariantRecord variant, string code)
+        => code.Length > 0 && (string.Equals(variant.Barcode?.Trim(), code, StringComparison.OrdinalIgnoreCase) || string.Equals(variant.Sku?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+    private static bool ContainsCode(ProductVariantRecord variant, string text)
+        => text.Length > 0 && ((variant.Barcode?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) || (variant.Sku?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false));
+    /// <summary>
+    /// Every sellable variant, across all products, whose barcode or SKU equals the code.
+    /// </summary>
+    private List<(Product Product, ProductVariantRecord Variant)> FindVariantsByCode(string code)
+    {
+        var matches = new List<(Product Product, ProductVariantRecord Variant)>();
+        foreach (var product in _allProducts)
+            foreach (var variant in GetSellableVariants(product).Where(variant => MatchesCode(variant, code)))
+                matches.Add((product, variant));
+        return matches;
+    }
     /// <summary>
     /// Rounds half away from zero to whole units, then clamps at zero: 1500.5 becomes 1501, and
     /// -2.5 becomes -3 and then 0.
